The code that builds a tenant category item on the home page is hard to follow. Setup of the tap handling and the icon is mixed in with the layout, and a child's grid position is set in one statement while the child is added in another, or is left implicit. Working out where something sits in the item means reading the whole body. Please restructure it so the layout can be read at a glance, with each child's position stated where it is added. Items must look, bind and respond to taps exactly as they do today.

The delegate that builds a tenant category item does three jobs in one run of statements. It configures individual controls, wires the tap, and arranges everything into two nested grids. None of it is wrong, but the arrangement is the part someone usually comes to read, and it is the hardest to pick out. Between creating the frame and creating the layout grid there is a full recognizer setup with two bindings and their explanations, and the icon's bindings and resources come before anything says where the icon goes.

Position is the more awkward half. The text grid gets its column from `Grid.SetColumn(textGrid, 1)` right after it is created, yet it only joins `layoutGrid` after both labels have been built. The description gets its row from `Grid.SetRow(descriptionLabel, 1)`, then a font size, and only then is it added. The icon and the name label have no position at all and rely on the defaults of column 0 and row 0. So the same question, where does this child sit, is answered in three different ways within one method.

Xamarin.Forms already has the call I want: a grid's `Children` collection has an `Add` that takes the view, then the column, then the row. If every child goes through it, position and parent are stated together, and the two implicit zeros become visible. It sets the same attached properties that `Grid.SetColumn` and `Grid.SetRow` set, so layout gets the same values. The argument order is the one trap: column comes first, so the description needs `0, 1` and the text grid needs `1, 0`. Swapping either would still compile and would quietly move the view.

For the rest, I take out the two pieces that stand on their own. The tap recognizer becomes `CreateTenantCategoryTapGesture` and the image becomes `CreateTenantCategoryIcon`. Each has its own reasons attached, such as why the command binding has the page as its source and why the background colour is a dynamic resource, and those comments move with the code they explain. The remark about the Auto column concerns the layout rather than the image, so it stays next to the place where the icon is added, reworded to speak of the icon's fixed width.

I considered flattening the two grids into one with two columns and two rows, the icon spanning both rows. That would drop a level of nesting, but it is not a pure restructuring: the inner grid sets `RowSpacing = 0` for its own rows, and an image spanning an Auto row and a Star row can take part in measuring them differently. I also considered a shared helper for the two labels. They have only construction and a text binding in common, while one is bold and the other takes the `TinySize` font size, so a helper would save almost nothing and hide what differs. The labels stay inline.

The delicate point is the binding source. `source: this` has to keep meaning the page, so the tap helper must be an instance method, and inside it `this` is the same `HomeView` that the delegate captures now. The icon helper needs nothing from the page and can be static. Both are called from inside the delegate, so every item still gets its own recognizer and its own image. Storing either in a variable outside the delegate would share one object between items, which must not happen.

Take an item with Name "Bakery", Description "Fresh bread" and an IconUrl. At present the icon sits at column 0, row 0 by default, the text grid at column 1, row 0, the name at row 0 and the description at row 1 of the inner grid. With positions passed to `Add`, the icon gets `0, 0`, the text grid `1, 0`, the name `0, 0` and the description `0, 1`, which are the same cells. Tapping it passes the "Bakery" item through the "." binding both before and after. An item whose Description is empty still has its second label in row 1, just with no text.

The `HomeView` constructor hands the result of `CreateTenantCategoryTemplate()` to `BindableLayout.SetItemTemplate`, and that call needs no change, since the method keeps its name and what it returns. The new method names do have to be free within `HomeView`, whose code is probably spread over several files. I give them the TenantCategory prefix to keep clear of helpers for other templates, and a build will settle it.

A test worth having builds two items from the template and checks that the frame's content is a grid with the icon at column 0 and the text grid at column 1, and that the description is at row 1 inside it. It should also assert that the two items do not share a recognizer or an image, and that with a binding context set, the recognizer's command parameter is that very item. Those checks would catch both a swapped column and row and an accidentally shared control.

@@ -27,14 +27,7 @@
                     HeightRequest = 70
                 };
 
-                var tapGesture = new TapGestureRecognizer();
-                // The item's BindingContext is the data item, so the binding's source is the page,
-                // reaching the command through the page's BindingContext.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.CommandSingleTenantCategorySelected", source: this));
-                // The "." path passes the data item itself to the command.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                frame.GestureRecognizers.Add(tapGesture);
+                frame.GestureRecognizers.Add(CreateTenantCategoryTapGesture());
 
                 var layoutGrid = new Grid
                 {
@@ -45,14 +38,9 @@
                     }
                 };
 
-                // The first column is Auto, so this fixed width sets its size, and the text gets
-                // the remaining Star width.
-                var icon = new CustomImage { WidthRequest = 112 };
-                icon.SetBinding(CachedImage.SourceProperty, "IconUrl");
-                icon.SetValue(CachedImage.AspectProperty, Aspect.AspectFill);
-                // As a dynamic resource, the Accent colour follows later changes to that resource.
-                icon.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-                layoutGrid.Children.Add(icon);
+                // The first column is Auto, so the icon's fixed width sets its size, and the text
+                // gets the remaining Star width.
+                layoutGrid.Children.Add(CreateTenantCategoryIcon(), 0, 0);
 
                 var textGrid = new Grid
                 {
@@ -63,24 +51,44 @@
                     },
                     RowSpacing = 0
                 };
-                Grid.SetColumn(textGrid, 1);
 
                 var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
-                textGrid.Children.Add(nameLabel);
+                textGrid.Children.Add(nameLabel, 0, 0);
 
                 var descriptionLabel = new Label();
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "TinySize");
                 // Row 1 is Star, so the description fills whatever height the Auto name row
                 // leaves.
-                Grid.SetRow(descriptionLabel, 1);
-                descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "TinySize");
-                textGrid.Children.Add(descriptionLabel);
+                textGrid.Children.Add(descriptionLabel, 0, 1);
 
-                layoutGrid.Children.Add(textGrid);
+                layoutGrid.Children.Add(textGrid, 1, 0);
                 frame.Content = layoutGrid;
                 return frame;
             });
         }
+
+        private TapGestureRecognizer CreateTenantCategoryTapGesture()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // The item's BindingContext is the data item, so the binding's source is the page,
+            // reaching the command through the page's BindingContext.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.CommandSingleTenantCategorySelected", source: this));
+            // The "." path passes the data item itself to the command.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tapGesture;
+        }
+
+        private static CustomImage CreateTenantCategoryIcon()
+        {
+            var icon = new CustomImage { WidthRequest = 112 };
+            icon.SetBinding(CachedImage.SourceProperty, "IconUrl");
+            icon.SetValue(CachedImage.AspectProperty, Aspect.AspectFill);
+            // As a dynamic resource, the Accent colour follows later changes to that resource.
+            icon.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
+            return icon;
+        }
     }
 }
